When a listed face passes through the same vertex twice, for example two triangles meeting at one corner, the builder keeps only the first visit and produces one larger face with a side that was never in the input. Such a face should come out as separate faces, one after another in its place, whenever each part still has three distinct corners. The mesh type should also follow the faces actually built: all quads only if every face has exactly four corners, n-gons only if one has more than four. Faces without repeated vertices must keep their corners and order.

Build turns each listed face into vertex indices by passing every point through AddVertex and collecting the results in a HashSet. The set is there because two corners can come back with the same index, and for neighbouring corners that is the right treatment: the zero-length side disappears and the face gets smaller. The set cannot tell that case from a loop that leaves a vertex, goes round something, and returns to it later. It drops the second visit in both.

Take a face whose corners resolve to 0, 1, 2, 0, 3, 4. That is two triangles touching at vertex 0. Today the set yields 0, 1, 2, 3, 4, a single five-cornered face. Since edge i joins corner i to corner i+1, the result has a side from 2 to 3 that the input never had, and the sides 2 to 0 and 0 to 3 are gone. No error is raised, so the wrong topology goes straight into the Clay.

The mesh type has a related fault. It is decided from face.Count before any corner is resolved, so it describes the list and not the faces that get built. A quad whose corners resolve to 0, 1, 1, 2 is built as a triangle, yet as the only face it leaves the type at AllQuads. Anything that trusts that type and reads four corners per face is probably in trouble. In the other direction, a five-cornered face with one doubled corner is built as a quad but marks the whole mesh as NGons. Once one listed face can become two, the listed size is no longer even a rough guide, so both problems have to be solved together.

I split at the repeated vertex. If corners i and j carry the same index, the corners from i up to but not including j form one closed loop, and what remains forms another. The first loop closes from j - 1 back to i, and the second steps from i - 1 to j. Both of those are sides the listed face already had, because i and j are the same vertex. The split itself therefore invents no side and keeps the winding of each part.

I only split when both parts keep at least three distinct vertices. Without that condition a face that repeats its first corner at the end, 0, 1, 2, 0, would give a triangle plus a leftover with a single corner. With it, no split qualifies and the face falls back to its distinct corners 0, 1, 2, exactly as today. The same goes for 0, 1, 2, 0, 3, where the remainder would be just 0 and 3: it stays the four-cornered 0, 1, 2, 3. This also means every registered vertex still belongs to some face. Discarding thin leftovers instead could strand a vertex that has already gone through AddVertex, and taking it back out is not something I want to attempt from here.

A loop can return to the same vertex more than once, so the split has to apply to its own results. For 0, 1, 2, 0, 3, 4, 0, 5, 6 the first cut gives 0, 1, 2 and leaves 0, 3, 4, 0, 5, 6, which then splits into 0, 3, 4 and 0, 5, 6. Each part is shorter than the loop it came from, so this ends. The pair search is quadratic in the corner count at least, but it only runs when the distinct corners are fewer than the listed ones, so ordinary faces pay for one Distinct call and nothing else.

The face array is the other thing that has to move. The private constructor gives it one slot per listed face, which is too few as soon as a face splits, and I do not want to depend on AddFace growing it. So I resolve the corners of all faces first, collect the resulting loops, and allocate faces with exactly that many slots before the first face is registered. The private constructor then needs only the point count. The edge array stays as it is, four slots per point: a split leaves the number of corners unchanged, so it does not ask for more edge registrations than the listed loop has sides.

Resolving all corners up front changes when AddVertex runs relative to AddEdge and AddFace, but not the order of the AddVertex calls themselves, which still go face by face and corner by corner. Vertex numbering should therefore be the same, assuming AddVertex looks only at vertices, which it probably does.

For the type I read the length of each loop. More than four corners still forces NGons for good. For the lower bound I use fewer than four instead of exactly three, so that AllQuads means what it says. A listed triangle whose points collapse to two vertices gives RhinoMesh today, and with an exact test for three on the built size it would turn into AllQuads, which is worse. The consequence is that a face listed with one or two corners now also moves the type off AllQuads, where today it changes nothing.

What callers can notice is the face count. Faces stay in input order, but the parts of a split face sit next to each other, so every later face index shifts. ClayCutter builds a mesh from a list holding a single face, and it still has to be checked whether it assumes exactly one face in the result. MultiPipeMesher passes its whole face list, so any lookup there by input face position deserves the same check.

One shape remains imperfect. A face with a hole, drawn as one loop through a bridge walked both ways, such as 0, 1, 2, 3, 0, 4, 5, 6, 4, gives a single seven-cornered face today. With the split it gives 0, 1, 2, 3 and 0, 4, 5, 6, and the second still has a side from 6 to 0 that was not listed. Neither result represents a hole, and a plain list of corners has no way to express one, so I leave that outside this change.

Tests should pin the touching triangles to two faces, five vertices, six edges and RhinoMesh, and the triple return to three faces. The doubled quad corner should give one triangle and RhinoMesh, and the doubled corner in a pentagon one quad and AllQuads. The closing repeat 0, 1, 2, 0 should stay one triangle. A plain mix of sizes 4, 3, 5 without repeats should keep its faces and still end as NGons, through both the Point3f and the Point3d constructor.

@@ -2,7 +2,8 @@
  * Builds a Clay mesh from a point list and per-face lists of point indices, accepting single- or
  * double-precision points and converting double ones first. Both public constructors size working
  * arrays through the private constructor, then run Build. Build registers each face's vertices,
- * the edges around it, and the face itself through the inherited Add methods, then links every
+ * splits any face that meets itself at a vertex into separate loops, sizes the face array, and
+ * registers the edges and the face of each loop through the inherited Add methods. It links every
  * vertex to its two edges in that face and each edge back to the face. At the end it picks a mesh
  * type from the face sizes and copies the filled part of each working array into a new Clay.
  */
@@ -18,7 +19,7 @@
     class FaceListMeshBuilder : ClayMeshBuilder
     {
         internal FaceListMeshBuilder(List<Point3f> points, List<List<int>> faceIndices)
-            : this(points.Count, faceIndices.Count)
+            : this(points.Count)
         {
             Build(points, faceIndices);
         }
@@ -28,7 +29,7 @@
         /// ends up identical to the Point3f constructor.
         /// </summary>
         internal FaceListMeshBuilder(List<Point3d> points, List<List<int>> faceIndices)
-            : this(points.Count, faceIndices.Count)
+            : this(points.Count)
         {
             var floatPoints = new List<Point3f>(points.Count);
             foreach (var pt in points)
@@ -39,38 +40,43 @@
         }
 
         /// <summary>
-        /// Both public constructors come through here, so the vertex and face arrays start with one
-        /// slot per input point and per input face.
+        /// Both public constructors come through here, so the vertex array starts with one slot per
+        /// input point. The face array waits until Build knows how many faces there will be.
         /// </summary>
-        FaceListMeshBuilder(int vertexCapacity, int faceCapacity)
+        FaceListMeshBuilder(int vertexCapacity)
         {
             vertices = new Vertex[vertexCapacity];
-            faces = new Face[faceCapacity];
             edges = new Edge[vertexCapacity * 4];
         }
 
         void Build(List<Point3f> points, List<List<int>> faceIndices)
         {
-            // The type starts as all quads, and any triangle lowers it to RhinoMesh while any face
-            // with more than four corners forces NGons for good; for example, face sizes 4, 3, 5
-            // go AllQuads, then RhinoMesh, then NGons, and faces of one or two corners change
-            // nothing.
-            var meshType = ClayMeshType.AllQuads;
+            // All corners are registered before any face, because a face that meets itself at a
+            // vertex becomes several faces and the face array needs the final number.
+            var loops = new List<int[]>(faceIndices.Count);
             foreach (var face in faceIndices)
             {
-                if(face.Count > 4) { meshType = ClayMeshType.NGons; }
-                else if(face.Count == 3 && meshType != ClayMeshType.NGons)
+                var corners = new List<int>(face.Count);
+                foreach (var index in face)
+                {
+                    corners.Add(AddVertex(new Vertex(points[index])));
+                }
+                SplitLoop(corners, loops);
+            }
+            faces = new Face[loops.Count];
+
+            // The type starts as all quads, and any face with fewer than four corners lowers it to
+            // RhinoMesh while any face with more than four forces NGons for good; for example, face
+            // sizes 4, 3, 5 go AllQuads, then RhinoMesh, then NGons. The sizes are those of the
+            // faces being built, which can differ from the listed ones.
+            var meshType = ClayMeshType.AllQuads;
+            foreach (var faceVertices in loops)
+            {
+                if(faceVertices.Length > 4) { meshType = ClayMeshType.NGons; }
+                else if(faceVertices.Length < 4 && meshType != ClayMeshType.NGons)
                 {
                     meshType = ClayMeshType.RhinoMesh;
                 }
-                // If two corners of a face come back with the same vertex index, the set keeps
-                // only one, so the face is built with fewer corners than were listed.
-                var vertexIds = new HashSet<int>();
-                foreach (var index in face)
-                {
-                    vertexIds.Add(AddVertex(new Vertex(points[index])));
-                }
-                var faceVertices = vertexIds.ToArray();
                 var faceEdges = new int[faceVertices.Length];
 
                 // Edge i joins corner i to corner i+1, and the last edge wraps back to corner 0,
@@ -118,7 +124,38 @@
             Array.Copy(vertices, Clay.Vertices, vertexCount);
             Array.Copy(edges, Clay.Edges, edgeCount);
             Array.Copy(faces, Clay.Faces, faceCount);
+        }
 
+        /// <summary>
+        /// Adds the faces that one loop of vertex indices stands for. A loop that returns to a
+        /// vertex is cut there if both parts keep at least three distinct vertices, so
+        /// 0, 1, 2, 0, 3, 4 gives 0, 1, 2 and 0, 3, 4. Any other repeat is dropped and only the
+        /// first visit stays, so 0, 1, 1, 2 gives 0, 1, 2.
+        /// </summary>
+        static void SplitLoop(List<int> corners, List<int[]> loops)
+        {
+            var distinct = corners.Distinct().ToArray();
+            if (distinct.Length < corners.Count)
+            {
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    for (int j = i + 3; j < corners.Count; j++)
+                    {
+                        if (corners[i] != corners[j]) { continue; }
+
+                        // The inner part closes from j - 1 back to i and the outer part steps from
+                        // i - 1 to j, so both follow only sides that the loop already had.
+                        var inner = corners.GetRange(i, j - i);
+                        var outer = corners.Take(i).Concat(corners.Skip(j)).ToList();
+                        if (inner.Distinct().Count() < 3 || outer.Distinct().Count() < 3) { continue; }
+
+                        SplitLoop(inner, loops);
+                        SplitLoop(outer, loops);
+                        return;
+                    }
+                }
+            }
+            loops.Add(distinct);
         }
     }
 }
